When we write out a configuration, a scalar setting that has been changed from its default looks just like one that was never touched. The default is already at hand while the file is being written, yet the reader has to look in the code to learn it.

We would like an optional mode in which every scalar setting whose value differs from its known default gets a comment above its key, such as "Default: 30". It must be off unless asked for, so existing output stays as it is. The text must not depend on the machine's culture and must stay on one line.

The visitor already resolves a default for each property. When the descriptor carries the default-instance attribute, defaultValue is that attribute's value; otherwise it is an assumption, the empty string for strings and null for everything else. That value feeds the isDefault flag, but nothing puts it into the output. Above a scalar key the only comment that can appear is the member's description.

So a person who opens a written configuration sees what a setting is, but not what it would have been. For someone deciding whether an odd number is deliberate, that is the missing piece, and this is the one spot where the key, the current value and the default are all in hand at once. That makes the visitor the natural home for the feature.

It has to be opt-in. The program builds this visitor with two arguments, the inner visitor and the event emitter, while setting up its serializer, and that call must compile and produce the same text as now. An optional third constructor parameter, false by default, does this. A settable property would also work, but the visitor is created inline in a lambda and takes its other dependencies through the constructor, so a parameter fits better and keeps the field readonly.

Reusing isDefault to decide when to comment is tempting but wrong. It is true whenever the current value is null, whatever the default is. Take a nullable int whose default is 5 and whose value is null: isDefault is true, yet this is precisely a setting that departs from its default. I therefore compare value and default directly with Equals and leave isDefault alone for its present use. With the option on, that property gets "Default: 5" above its key, where today it gets its description at most.

The second trap is the assumed default. Without the attribute, a string property is measured against "" merely because the code has to pick something. Writing that into a file as fact could mislead, so the comment also requires the attribute to be present. If the attribute is there and its value is null, the default is genuinely known, and I render it as null rather than staying silent; the rule then stays simple: known and different means commented.

For an ordinary case, take an int property with value 60, default 30 and the description "Seconds between polls". Today the comment event carries the description with its three leading spaces, followed by the key and the value. With the option on, a second comment event with the text "Default: 30", indented the same way, goes between the description and the key. If the value is 30 as well, Equals is true and nothing extra is emitted. I prefer a separate comment to appending the default to the description, because it works the same for members that have no description and leaves the author's wording intact.

Formatting needs some care. Convert.ToString with the invariant culture covers numbers, TimeSpan and enums, so a default of 1.5 never turns into 1,5 on a machine with another locale. Booleans would come out as True, so I write them in lower case as YAML does. DateTime in the invariant culture puts the month first, which is easy to misread, so it gets the round-trip format. Strings and chars are quoted so that an empty default remains visible, and backslashes, quotes, carriage returns and line feeds are escaped. Without that, a default holding a line feed could spill out of its comment.

I limit this to scalars. A nested object or a list has no sensible one-line form, and its own members probably come through this same method when the next visitor carries on, so they should get their own comments. One thing to accept is that a default computed at construction time, such as the current time, would show whatever the fresh instance held. That is another reason for keeping the mode off by default.

Tests should pin down that the two-argument constructor adds no default comment; that a changed int yields the description, then the default, then the key; that an unchanged value yields no default comment; that a null value with a default of 5 does yield one; and that a string property lacking the attribute never does. A default of a, line feed, b should come out as "a\nb" in quotes on one line, and a double should read the same under a comma-decimal culture.

@@ -4,9 +4,11 @@
  * description as a YAML comment above the key. It writes scalar properties itself as a key and
  * value pair, and passes non-scalar properties on to the next visitor. The default comes from the
  * descriptor's YamlDefaultInstanceValueAttribute, which the reflection inspector builds from a
- * freshly constructed container.
+ * freshly constructed container. On request, a scalar that differs from that default also gets the
+ * default as a comment above its key.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
@@ -19,11 +21,19 @@
     {
         public const string DefaultValueTag = "_default_value_";
         private IEventEmitter _eventEmitter;
+        private readonly bool _commentChangedDefaults;
         
-        public YamlDefaultToCommentVisitor(IObjectGraphVisitor<IEmitter> nextVisitor, IEventEmitter eventEmitter) 
+        /// <param name="nextVisitor">The visitor that handles non-scalar properties.</param>
+        /// <param name="eventEmitter">Receives the keys and values of scalar properties.</param>
+        /// <param name="commentChangedDefaults">
+        /// True to write the default as a comment above each scalar whose value differs from it.
+        /// </param>
+        public YamlDefaultToCommentVisitor(IObjectGraphVisitor<IEmitter> nextVisitor, IEventEmitter eventEmitter,
+            bool commentChangedDefaults = false)
             : base(nextVisitor)
         {
             _eventEmitter = eventEmitter;
+            _commentChangedDefaults = commentChangedDefaults;
         }
         
         public override bool EnterMapping(IPropertyDescriptor key, IObjectDescriptor value, IEmitter context, ObjectSerializer serializer)
@@ -38,6 +48,10 @@
                 value.Type == typeof(string) ? "" : null;
             bool isScalarValue = IsScalarType(value.Type);
             bool isDefault = Equals(value.Value, defaultValue) || value.Value == null;
+            // isDefault does not fit here: a null in place of a real default is a change too. A
+            // default that is only assumed, for want of the attribute, is never shown.
+            bool showDefault = _commentChangedDefaults && isScalarValue &&
+                    defaultValueAttr != null && !Equals(value.Value, defaultValue);
             string? description = !String.IsNullOrEmpty(yamlMemberAttr?.Description) ?
                     yamlMemberAttr.Description :
                     null;
@@ -49,6 +63,9 @@
             {
                 if (description != null)
                     context.Emit(new Comment("   " + description, false));
+
+                if (showDefault)
+                    context.Emit(new Comment("   Default: " + FormatDefault(defaultValue), false));
 
                 var key4Comment = key.Name;
 
@@ -63,6 +80,32 @@
                 context.Emit(new Comment("   " + description, false));
                 
             return base.EnterMapping(key, value, context, serializer);
+        }
+
+        /// <summary>
+        /// Renders a scalar default as a single line of comment text, the same in every culture.
+        /// </summary>
+        private static string FormatDefault(object? defaultValue)
+        {
+            if (defaultValue == null)
+                return "null";
+
+            if (defaultValue is bool flag)
+                return flag ? "true" : "false";
+
+            if (defaultValue is DateTime time)
+                return time.ToString("o", CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(defaultValue, CultureInfo.InvariantCulture) ?? "";
+            if (!(defaultValue is string) && !(defaultValue is char))
+                return text;
+
+            // Quotes keep an empty default visible; escapes keep the comment on one line.
+            return "\"" + text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n") + "\"";
         }
 
         /// <summary>
